When an export targets a file name that already exists in the chosen folder, the old file is replaced without a word. Exporting twice into the same folder, or typing a name that is already taken, can therefore destroy earlier work.

Before anything is written, the user should be asked once whether the existing files may be replaced, with their names listed; a long list may be shortened. Declining must leave every file as it was and keep the dialog open, so that names or folder can be corrected. If no target exists yet, the export should run without a question.

The cause sits in how the write loop opens its target. Each selected row gets a `FileStream` on `paths[index]` with `FileMode.Create`, and that mode creates a missing file or truncates one that is already there. The comment above it says as much: it replaces any existing file at this path. Nothing between the start of that loop and the opening of the stream looks at whether the file exists, so the user never learns that something is about to be lost.

The moment to ask is after the paths have been collected and before the loop writes the first one. At that point every selected row has its path, as the comment there states, and no file has been touched. If I ask inside the loop instead, a refusal on the third row arrives after the first two rows are on disk, and the user is left with half an export. Asking up front also keeps the promise in the header that everything is checked before anything is written.

I considered switching to `FileMode.CreateNew`, which refuses an existing file by throwing. That turns a normal situation into a failure, gives no way to say yes, and still only shows up row by row. Picking a free name automatically is another option, but it writes files under names the user did not type. A plain question leaves the decision with the person who knows whether the old file matters.

One question has to cover all rows. A file can hold many syncs, and a box per row would be tiresome enough that people click through it. So I collect the paths that exist and show one Yes/No box. To keep it on the screen I list at most ten names and then give the count of the rest. All targets sit in the same folder, so the folder appears once and the entries are bare file names. I order the paths by row index, so the list follows the order of the rows and does not lean on dictionary enumeration.

For the box itself I use the WPF `MessageBox` directly. The existing messages go through `MessageFactory` with an `ErrorCode`, and those codes probably map to a table of error texts elsewhere; a question would need a new entry there, and how that helper reports an answer still has to be checked. The direct call returns a `MessageBoxResult` I can compare with `Yes`. I write the name qualified because I do not want it to depend on which imported namespace wins. No is the preselected button, since an accidental Enter should not destroy a file.

Declining is handled like a failed check: `Verify` returns false and the flag stays set. `ExportQIOVerifyCommand` closes the window only on true, so the dialog remains open and the user can change a name or the folder and try again. The command itself needs no new logic, only a comment that mentions the new reason for staying open.

Take a folder `C:\out\` and two selected rows named A and B, where the file for A is already there and the one for B is not. Under the present lines both streams open and the old A is gone without any notice. Under the new lines the box names A's file only. On No, `Verify` returns false before the loop begins, so A keeps its content and B is not created. On Yes, both are written just as they are now.

If neither file exists, the collected list is empty and the helper returns true at once, so a first export into a clean folder behaves as it does today. With twelve existing targets the text shows ten names followed by "(2 more)"; with exactly ten it shows all ten and no such line, because the extra line appears only when the count is above ten.

Some effects are worth accepting knowingly. If an export fails partway and the user tries again, files written for earlier rows now exist, so the question appears and names them; that is accurate, since they would be replaced. A file that another program creates between the question and the write is still replaced silently, because the stream mode stays as it is. And `File.Exists` is false for a directory, so a folder that happens to carry the target name raises no question and the write meets it the same way it does now.

For tests I keep the wording in a separate static method that takes the folder and the existing paths, so it can be checked without opening a box. A test should pin down one existing file, exactly ten, and eleven, where the last ends its list with "(1 more)". By hand I would check that No leaves the old content and the dialog in place, that Yes replaces it, and that unselected rows never show up in the list.

@@ -2,8 +2,9 @@
  * Drives the dialog that exports each selected sync of the loaded file to its own file in a chosen
  * folder. Iinitialization resizes the Syncs rows to the file's sync count, proposes a folder and
  * file names, loads each sync's data, and sets a flag; Cancel and Verify do nothing until that
- * flag is set. Verify checks the folder and every selected row before writing anything, then
- * writes row by row and stops at the first failure. SelectAll and the rows are linked: each row
+ * flag is set. Verify checks the folder and every selected row before writing anything, asks once
+ * if existing files would be replaced, then writes row by row and stops at the first failure.
+ * SelectAll and the rows are linked: each row
  * receives SelectAll and the collection when constructed, and SelectAll's handler sets the rows.
  */
 namespace Quaneno.Quick_IO.Gui {
@@ -140,7 +141,8 @@
     /// <summary>
     /// Returns true when the dialog was never initialised, so the verify command simply closes the
     /// window. Each failed check shows a message and returns false, leaving the flag set so the
-    /// dialog stays open.
+    /// dialog stays open. The same happens, without a further message, when the user declines to
+    /// replace existing files.
     /// </summary>
     internal bool Verify() {
       if (this.IsIinitialization == false) {
@@ -202,6 +204,11 @@
         }
       }
 
+      // Asked before the first write, so declining leaves every file as it was.
+      if (!this.ConfirmOverwrite(paths.OrderBy(pair => pair.Key).Select(pair => pair.Value))) {
+        return false;
+      }
+
       // Every selected row got a path in the first loop, so paths[index] is present here.
       for (byte index = 0; index < this.Syncs.Count; index++) {
         if (!this.Syncs[index].Select.Value) {
@@ -209,7 +216,8 @@
         }
 
         try {
-          // FileMode.Create replaces any existing file at this path.
+          // FileMode.Create replaces any existing file at this path. The user has already agreed to
+          // that for the files found by ConfirmOverwrite.
           using (var fileStream = new FileStream(paths[index], FileMode.Create)) {
             if (!this.ViewModel.TelrevanFile.ExportSync(
               index,
@@ -246,6 +254,45 @@
     }
 
     /// <summary>
+    /// Asks one question for all given paths together. Returns true without asking when none of
+    /// the files exists yet. No is the preselected answer.
+    /// </summary>
+    private bool ConfirmOverwrite(IEnumerable<string> paths) {
+      var existing = paths.Where(path => File.Exists(path)).ToList();
+
+      if (existing.Count == 0) {
+        return true;
+      }
+
+      return System.Windows.MessageBox.Show(
+        GetOverwriteQuestion(this.Folder.Value, existing), "Export",
+        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Names the folder once and lists the files without it. Only the first ten files are listed;
+    /// the others are given as a count so that the message box stays on the screen.
+    /// </summary>
+    internal static string GetOverwriteQuestion(string folder, IList<string> existing) {
+      const int maxListed = 10;
+      var lines = new List<string> {
+        "The export would replace existing files in " + folder,
+        string.Empty
+      };
+
+      lines.AddRange(existing.Take(maxListed).Select(path => Path.GetFileName(path)));
+
+      if (existing.Count > maxListed) {
+        lines.Add("(" + (existing.Count - maxListed) + " more)");
+      }
+
+      lines.Add(string.Empty);
+      lines.Add("Do you want to continue?");
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// If the folder dialog is cancelled, or the chosen folder fails either check, Folder stays
     /// unchanged.
     /// </summary>
@@ -340,8 +387,8 @@
       }
 
       /// <summary>
-      /// The window closes only when Verify returns true; after a failed check it stays open for
-      /// correction.
+      /// The window closes only when Verify returns true; after a failed check, or when the user
+      /// declines to replace existing files, it stays open for correction.
       /// </summary>
       public override void Execute(object parameter) {
         if (this.ExportQIOViewModel == null) {
